The price line of the life-bar chart shows each of its four prices with however many decimals the value happens to have, so figures change width and lose trailing zeros. Show them all with the form's decimal-places setting, rounding finer values, so prices read consistently.

The price line takes its numbers from Chart.GetFourPriceValue and joins the date with the opening, high, low and closing prices. Each price goes through a plain ToString(), which writes only the digits the double needs. The comment above that line already says so: the number of decimals follows each value rather than PlacesOfDecimals. The four prices of one bar can therefore appear with different precision side by side, and the text shifts as values change.

With PlacesOfDecimals at 2 and prices 1234.5, 1240, 1230.25 and 1238, the present text after the date reads 1234.5, 1240, 1230.25 and 1238. With the setting applied it reads 1234.50, 1240.00, 1230.25 and 1238.00. The setting also cuts the other way: 1234.56 with one decimal place is shown as 1234.6, where today all the digits appear. That rounding touches only the displayed text, and it is what a fixed number of places means.

I use the standard "F" format with the setting's value, because it pads and rounds in one step and adds no thousands separators, so 1240 does not turn into 1,240. A custom pattern built from zeros would do the same with more code. A small private helper beside the chart's other text methods keeps the four calls identical and reads the setting on every call, so a changed value is picked up the next time the text is built. Only the branch that reads GetFourPriceValue is affected; the date format, the labels and the spacing stay as they are. The view is built by its form status passing itself in, and that construction is untouched.

One edge needs care: a negative setting would produce something like "F-1", which is not a standard numeric format and would print nonsense instead of a price. I do not expect such a value, but falling back to the plain ToString() is cheap and keeps today's text. A test should pin down padding at 2 places, no decimal point at 0 places for a whole price, rounding of a finer value, and the negative fallback.

@@ -378,6 +378,17 @@
 			return wRet;
 		}
 
+		/// <summary>
+		/// 価格を小数点以下桁数の設定に合わせて文字列化する
+		/// </summary>
+		private string FormatStatusPrice(double price)
+		{
+			int places = Convert.ToInt32( ((DPfChartLifeBarFormStatus) FormStatus).PlacesOfDecimals );
+			// "F" takes no negative precision, so such a setting keeps the value's own digits.
+			if( places < 0 ) return price.ToString() ;
+			return price.ToString( "F" + places.ToString() ) ;
+		}
+
 		protected override string getNowSettingString(bool useSpan)	// 090220
 		{
 			string wRet = "";
@@ -427,9 +438,13 @@
 				return wRet;
 			}else{	// Add-PAT ADD-END
 				Chart.GetFourPriceValue(out iDate, out iTime, out iStartPrice, out nHighPrice, out nLowPrice, out nEndPrice, out bReferenceBarFixFlag, out iCntMon1, out iCntMon2) ;
-				// Prices use the default ToString, so the number of decimals follows each value
-				// rather than PlacesOfDecimals.
-				wRet = iDate.ToString("0000/00/00") + "   始:" + iStartPrice.ToString() + "  高:" + nHighPrice.ToString() + "  安:" + nLowPrice.ToString() + "  終:" + nEndPrice.ToString() ;
+				// All four prices are shown with PlacesOfDecimals decimals; for example, 1234.5
+				// with 2 places gives "1234.50".
+				wRet = iDate.ToString("0000/00/00")
+					 + "   始:" + FormatStatusPrice( iStartPrice )
+					 + "  高:" + FormatStatusPrice( nHighPrice )
+					 + "  安:" + FormatStatusPrice( nLowPrice )
+					 + "  終:" + FormatStatusPrice( nEndPrice ) ;
 				return wRet ;
 			}
 		}
